The arena rank reward form is given the player's rank, but only prints it in the header. The reward list always opens at the first rank with nothing marking the player's own bracket, so anyone lower down has to scroll and compare ranges by eye. On opening, and on each switch between the daily and weekly tabs, tint the row that covers the player's rank and bring it into view, with any leftover scroll motion stopped. If the rank is not a number, or no row covers it, open at the top with nothing tinted.

The form receives the player's rank as param[0], and the only use made of it is to append it to GameConst.StringMyRankText for the header label. The value is not kept, so when the list is laid out nothing knows where the player stands. The end of the refresh sets verticalNormalizedPosition to 1f unconditionally, which is the top of the list.

That is fine for a player near the top and awkward for everyone else. The main question on this form is "what do I get for my rank", and the answer may be below the fold with nothing to point it out. The information needed is already to hand: a rank, and rows that each have a RankMin and a RankMax.

The first step is keeping the rank. The parameter is an object, and concatenation accepts anything, so I should not assume it is a boxed int. It may be a string, or some text for a player who has no rank. I convert it with Convert.ToString and then int.TryParse, falling back to 0. That takes a boxed integer or a numeric string, and a null element becomes an empty string that fails to parse. The header still receives param[0] untouched.

The second step is finding the row. FindMyRankRow walks _keysList and reads the table selected by rewardType, returning the first index whose range holds the rank, both ends included. The comparison is inclusive because a row for a single rank has equal RankMin and RankMax, and an exclusive bound would never match it. A rank of zero or less returns NoRow at once, so an unranked player cannot fall into a row by accident.

I could record the index while the bars are being filled instead of looking rows up again. That would put the same test into both branches of a routine whose job is to build labels and items, and it would need resetting on every pass. A separate search reads each row by key a second time at most, which should be cheap for a reward table, and it leaves the filling alone.

The third step is the scroll position. Centring the row in the viewport is the natural choice because it also shows the neighbouring brackets. The content height is already set just before, from at least seven rows, so I can read the rect height back. When the ScrollRect has no viewport assigned, I fall back to its own RectTransform, which is what ScrollRect itself does.

Take a cell height of 80, spacing of 20, no top padding, 12 keys and a viewport 500 high, with the player in the row at index 8. The content is 1200 high, so 700 is hidden. Today the position is 1 and the visible part spans 0 to 500, while the player's row starts at 800. With the new calculation the row centre is 840, the offset is 590, and the position is 1 - 590/700, about 0.157. The view then spans 590 to 1090 with the row in the middle.

Short tables need more care, because the seven-row minimum leaves blank space under the last row. With 4 keys and the same sizes, the content is 700 high but the last row ends at 380. Plain centring on index 3 would give an offset of 90 and push the first row out of view, although all four already fit. So I also cap the offset at the bottom of the last real row minus the viewport height. Here that is -120, which clamps to zero and leaves the list at the top, exactly where it opens today.

Scrolling alone does not tell the player which row is theirs, especially near either end where it cannot be centred. So I also tint the row. I do not want to touch the label text: wrapping it in colour tags depends on how the bar's Text is configured, and a new word would need a new localised string.

The tint is a translucent Image made in code the first time it is needed, so no prefab has to change for the feature to work. Its colour is a serialized field with a default, so it can be adjusted in the inspector. The Image does not take raycasts, so taps on items underneath still reach them, and it takes the layer of the grid object so that it is drawn along with the rest of the list.

I parent the tint to the grid and not to the bar. The pool grows by adding bars, probably copies of the first one, and a tint sitting inside that bar would be copied along with it when a longer table is selected. A child of the grid avoids that, provided the layout skips it, which is why it carries a LayoutElement with ignoreLayout set. It moves to the last sibling position on each placement, since bars added later would otherwise draw over it.

Its position comes from the same GetRowTop helper the scroll calculation uses, so the two cannot disagree. Both assume one bar per row aligned to the top of the grid. The existing height formula already counts one row per key, so the single column is a safe reading; the top alignment is still worth checking in the prefab.

Because the work happens at the end of each refresh, a tab switch finds the row afresh in the newly selected table, which matters as the two tables may split ranks differently. I also call StopMovement before setting the position: a fling still running when the tab changes would otherwise carry the view away from the row just centred. When no row matches, the tint is hidden, so one left from the other tab or from an earlier opening does not linger, and the position is 1.

A test should pin the row search with a rank on each end of a range, a single-rank row, a rank past the last range, and a non-numeric parameter. For the scroll it should cover the first row, a middle row and the last row of a long table, plus a table shorter than the viewport. A check in the editor should switch tabs at rank 1 and confirm that exactly one row is tinted each time.

@@ -4,8 +4,11 @@
  * key list of the selected table and sets the tip text, then grows the bar pool to at least that
  * many bars. It then fills each bar with a rank label and the items decoded from that row's reward
  * array. The Daily and Weekly buttons switch rewardType and refresh only when the selection
- * changes. The pool never shrinks; surplus bars are hidden.
+ * changes. The pool never shrinks; surplus bars are hidden. Each refresh also tints the row whose
+ * range holds the player's rank and scrolls it into view; without such a row the list starts at
+ * the top.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core.Items;
 using Assets.Scripts.General;
@@ -35,6 +38,22 @@
         [SerializeField] private GridLayoutGroup _gridLayoutGroup;
         [SerializeField] private Toggle[] _toggleList;
         [SerializeField] private Text tipText;
+        /// <summary>
+        /// Laid over the player's own row, so it has to stay translucent.
+        /// </summary>
+        [SerializeField] private Color _myRankTint = new Color(1f, 0.85f, 0.3f, 0.25f);
+        /// <summary>
+        /// Row index used when no row of the selected table holds the player's rank.
+        /// </summary>
+        private const int NoRow = -1;
+        /// <summary>
+        /// The rank passed in when the form opens, or 0 when that value is not a number.
+        /// </summary>
+        private int _myRank;
+        /// <summary>
+        /// Created the first time a row has to be tinted, then moved from row to row.
+        /// </summary>
+        private RectTransform _myRankHighlight;
         private int[] _keysList;
         private RewardPeakArenaDailyConfig rewardPeakArenaDailyConfig;
         private RewardPeakArenaSeasonConfig rewardPeakArenaSeasonConfig;
@@ -62,12 +81,22 @@
             if (param != null)
             {
                 _rankText.text = GameConst.StringMyRankText + param[0];
+                // Kept for the refresh, which looks up the row that holds this rank.
+                _myRank = ParseRank(param[0]);
                 RefreshUI();
             }
             else
             {
                 CloseForm();
             }
+        }
+
+        private static int ParseRank(object rank)
+        {
+            // The rank may arrive as a number or as text; text that is no number counts as
+            // unranked.
+            int value;
+            return int.TryParse(Convert.ToString(rank), out value) ? value : 0;
         }
 
         private void RefreshUI()
@@ -134,10 +163,107 @@
             // Content height is at least seven rows: 4 keys with cell height 80 and spacing 20
             // give 7 * 100 = 700.
             _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(_keysList.Length, 7) * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y));
-            // A normalized vertical position of 1 is the top, so each refresh starts at the first
-            // rank.
-            _scrollRect.verticalNormalizedPosition = 1f;
+            // Each refresh starts at the player's own row, or at the first rank when there is none.
+            int myRankRow = FindMyRankRow();
+            PlaceMyRankHighlight(myRankRow);
+            // A fling still running from the other tab would carry the view away from the row.
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = GetScrollPosition(myRankRow);
             _scrollRect.gameObject.SetActive(true);
+        }
+
+        private int FindMyRankRow()
+        {
+            if (_myRank <= 0)
+            {
+                return NoRow;
+            }
+            for (int i = 0; i < _keysList.Length; i++)
+            {
+                bool holdsMyRank = false;
+                // RankMin and RankMax both belong to the range.
+                switch (rewardType)
+                {
+                    case RewardType.DayReward:
+                        RewardPeakArenaDailyConfig daily = RewardPeakArenaDailyConfig.Get(_keysList[i]);
+                        holdsMyRank = _myRank >= daily.RankMin && _myRank <= daily.RankMax;
+                        break;
+                    case RewardType.WeekReward:
+                        RewardPeakArenaSeasonConfig season = RewardPeakArenaSeasonConfig.Get(_keysList[i]);
+                        holdsMyRank = _myRank >= season.RankMin && _myRank <= season.RankMax;
+                        break;
+                }
+                if (holdsMyRank)
+                {
+                    return i;
+                }
+            }
+            return NoRow;
+        }
+
+        private float GetRowTop(int row)
+        {
+            return _gridLayoutGroup.padding.top + row * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y);
+        }
+
+        private float GetScrollPosition(int row)
+        {
+            // A normalized vertical position of 1 is the top.
+            if (row == NoRow)
+            {
+                return 1f;
+            }
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = _gridLayoutGroup.GetComponent<RectTransform>().rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return 1f;
+            }
+            float cellHeight = _gridLayoutGroup.cellSize.y;
+            float centredOffset = GetRowTop(row) + cellHeight * 0.5f - viewHeight * 0.5f;
+            // Short tables leave blank space below the last row, which is never worth scrolling to.
+            float lastRowOffset = GetRowTop(_keysList.Length - 1) + cellHeight - viewHeight;
+            return 1f - Mathf.Clamp01(Mathf.Min(centredOffset, lastRowOffset) / hiddenHeight);
+        }
+
+        private void PlaceMyRankHighlight(int row)
+        {
+            if (row == NoRow)
+            {
+                if (_myRankHighlight != null)
+                {
+                    _myRankHighlight.gameObject.SetActive(false);
+                }
+                return;
+            }
+            if (_myRankHighlight == null)
+            {
+                _myRankHighlight = CreateMyRankHighlight();
+            }
+            // Bars added to the pool after the highlight was made would otherwise cover it.
+            _myRankHighlight.SetAsLastSibling();
+            _myRankHighlight.anchoredPosition = new Vector2(0f, -GetRowTop(row));
+            _myRankHighlight.sizeDelta = new Vector2(0f, _gridLayoutGroup.cellSize.y);
+            _myRankHighlight.gameObject.SetActive(true);
+        }
+
+        private RectTransform CreateMyRankHighlight()
+        {
+            GameObject highlight = new GameObject("MyRankHighlight", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            highlight.layer = _gridLayoutGroup.gameObject.layer;
+            // The grid must not give the highlight a cell of its own.
+            highlight.GetComponent<LayoutElement>().ignoreLayout = true;
+            Image image = highlight.GetComponent<Image>();
+            image.color = _myRankTint;
+            image.raycastTarget = false;
+            // Stretched across the grid and measured down from its top edge.
+            RectTransform rect = highlight.GetComponent<RectTransform>();
+            rect.SetParent(_gridLayoutGroup.transform, false);
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            return rect;
         }
 
         private void ResetKeyList()
